The import code for barcode, text and image labels spells out the same reading rules separately in each branch. The rotate and direction handling appears three times. The font style, size and zoom handling appears twice, and so does the search for a label's data records and variables. A correction to one copy can easily miss the others, and labels from the same file would then be read differently. Each of these rules should exist in one place and serve every label type that uses it. Import results must stay exactly as they are, including the extra record separator that only text labels accept.

ParseLabelNodes handles each label type in its own branch, and several branches begin with the same work written out in full. Barcode, text and image labels all compare rotate with 200 and then turn the direction word into a number. Barcode and text labels both unpack the fs element. Both also search barcodeinfo for their own records and reduce posvargroup to the variables those records name.

The copies agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. A new direction word, a different reading of the st flag or a change to the record matching has to be repeated by hand in two or three places. A missed copy would not fail to compile; one label type would simply import differently from another. The copies have already drifted in form: the zoom fallback is 1.0f on one line in the barcode branch and 1 on two lines in the text branch.

I want three private helpers next to ParseLabelNodes, one for each rule. ReadLabelOrientation covers rotate and direction, ReadLabelFontStyle covers st, ht and tc, and AttachLabelData covers the records and variables. Each takes the label object and fills in the same members the branches fill in now. None of them needs anything from the form, so they can be static, which also makes it clear that they only write to the label they are given.

One alternative is a single routine that creates the label and reads everything the three types share, including the id and the position. I decide against it because the order is not the same everywhere. The image branch reads pX and pY before rotate and direction, while the barcode and text branches read them afterwards. With a file that is wrong in two attributes, a combined routine could raise a different exception from today's. Keeping the helper to rotate and direction leaves every attribute read in its present order.

Orientation is the simplest part. The transparent flag becomes the result of the comparison itself, still strictly less than 200, so 199 gives a transparent object and 200 an opaque one. The four direction words keep their numbers from 0 to 3 and are still matched exactly. A value such as "Right" with a capital letter matches none of them, so l.direction keeps whatever the constructor set, as it does now in all three branches.

For the font, the shared part starts after the name. A barcode replaces an empty name with CommonClass.defaultfontname, whereas a text label stores the name as it stands, so the name has to stay with the caller. The colour is only read for text, and it stays in that branch too. What remains is identical in meaning: a style of 4 or more sets blackbackground and stores the style less 4, ht is divided by 100, tc is divided by 10000, and a zoom of 0 becomes 1.

Take an fs element with st "5", ht "350" and tc "0". Under the present lines, both branches set blackbackground to true, fontstyle to 1, fontsize to 3.5 and charHZoom to 1. ReadLabelFontStyle gives the same four values, because 5 is at least 4, 5 minus 4 is 1, and the zero zoom is replaced after the division. With st "2" the flag is false and the style stays 2, also as before.

The record search is the largest duplicate and the one where a careless merge would do harm. Both branches split on "<#@n@#>", keep the records that start with the label's id plus "<#f#>", and join the fields after the id. The text branch, however, first turns "<#@nextline@#>" into "<#@n@#>", and the barcode branch does not. I keep that difference at the call: the text branch passes the converted string and the barcode branch passes barcodeinfo unchanged. AttachLabelData itself then knows only one separator.

An example shows why this matters. Suppose the id is 3, the input is "3<#f#>7<#@nextline@#>3<#f#>9", and the variables have ids 7, 8 and 9. A text label sees two records, collects 7 and 9, and keeps those two variables. A barcode label sees one record whose fields are "7<#@nextline@#>3" and "9", so only variable 9 survives. The new code gives both of these results. Converting the separator inside the helper would quietly give the barcode variable 7 as well, and this work should not make that decision.

For the ordinary case, take id 3 and "3<#f#>7<#f#>9<#@n@#>4<#f#>8" with the same variables. Today linedata becomes "7<#f#>9<#f#>", datachild_IDs is that string with each separator replaced by CommonClass.KeyID, and Variables holds 7 and 9. The helper produces the same string, including the trailing separator, and the same two variables. A record starting with "13<#f#>" is still not taken for id 3, because the comparison begins at the start of the record.

Two simplifications inside that helper deserve a check. The present loops first ask whether a record contains "<#f#>" and then whether it starts with the id followed by "<#f#>". The second condition cannot hold without the first, so one test is enough. The inner loop with its findit flag becomes an Array.Exists call that still uses string.Compare, so the notion of equality does not change. I keep the backwards walk, since entries are removed along the way, and I still prune the result of BinDeepCopy, so posvargroup is handed on untouched.

Errors should look the same from outside. A missing attribute is still dereferenced without a check and gives a NullReferenceException, and a malformed number still gives a FormatException from the parse call. The comment near the top of the loop says that each branch reads its required attributes directly, which would no longer be quite true, so I reword it to say that they are read without a presence check. The comments that explain the shared rules move to the helpers along with the code.

The signature of ParseLabelNodes does not change, and the import code that calls it with the container nodes, the data string, the variable list and the file path needs no adjustment. The helpers are private, so the only thing left to confirm is that no other part of the partial class already uses one of these names with the same parameters. That seems unlikely, and the compiler would report it at once.

A test should import one barcode, one text and one image label with the same rotate and direction and expect equal transparent and direction values, with rotate at both 199 and 200. It should also compare a barcode and a text label whose fs elements share st, ht and tc. The most valuable case is the one with "<#@nextline@#>", expecting variables 7 and 9 on the text label and only 9 on the barcode. Last, a label with no matching record should end up with an empty datachild_IDs and no variables, while the list passed in keeps all its entries.

@@ -20,13 +20,82 @@
 {
     public partial class LabelForm : Form, IMergeToolStrip
     {
+        // Reads the rotate and direction attributes that barcode, text and image labels share.
+        private static void ReadLabelOrientation(XmlElement xe, LabelObject l)
+        {
+            // Only the numeric rotate value is compared here. For example, 150 makes the object
+            // transparent, while 200 or more makes it opaque.
+            l.transparent = int.Parse(xe.Attributes["rotate"].Value) < 200;
+            string direction = xe.Attributes["direction"].Value;
+            // Any direction other than the four listed leaves l.direction at the value the
+            // LabelObject constructor gave it.
+            if (direction == "right")
+                l.direction = 0;
+            else if (direction == "left")
+                l.direction = 1;
+            else if (direction == "top")
+                l.direction = 2;
+            else if (direction == "bottom")
+                l.direction = 3;
+        }
+
+        // Reads the style, size and horizontal zoom of an fs element. The font name is left to the
+        // caller, because only barcodes replace an empty name.
+        private static void ReadLabelFontStyle(XmlElement fs, LabelObject l)
+        {
+            int style = int.Parse(fs.Attributes["st"].Value);
+            // Values 4 and up carry a black-background flag on top of the style. For example, st 5
+            // gives blackbackground true and fontstyle 1, and st 2 gives false and 2.
+            l.blackbackground = style >= 4;
+            l.fontstyle = style < 4 ? style : style - 4;
+            l.fontsize = float.Parse(fs.Attributes["ht"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0F;
+            // tc is in ten-thousandths, so "10000" gives a horizontal zoom of 1.0. A stored 0 would
+            // collapse the glyphs, so it is replaced with 1.0.
+            l.charHZoom = float.Parse(fs.Attributes["tc"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 10000.0F;
+            if (l.charHZoom == 0)
+                l.charHZoom = 1.0f;
+        }
+
+        // Fills datachild_IDs and Variables from the records that begin with the label's id. Records
+        // are separated by "<#@n@#>" and their fields by "<#f#>". For example, with id 3 and records
+        // "3<#f#>7<#f#>9<#@n@#>4<#f#>8", linedata becomes "7<#f#>9<#f#>". Several matching records
+        // are concatenated in order.
+        private static void AttachLabelData(LabelObject l, string records, List<CommonClass.Variable> posvargroup)
+        {
+            string linedata = "";
+            foreach (string record in records.Split(new string[] { "<#@n@#>" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Appending the separator to the id keeps id 1 from matching a record whose id is 12.
+                if (record.StartsWith(l.id.ToString() + "<#f#>"))
+                {
+                    string[] datalist = record.Split(new string[] { "<#f#>" }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int m = 1; m < datalist.Length; m++)
+                        linedata += datalist[m] + "<#f#>";
+                }
+            }
+            // The trailing separator is also replaced, so "7<#f#>9<#f#>" becomes 7, KeyID, 9, KeyID.
+            l.datachild_IDs = linedata.Replace("<#f#>", CommonClass.KeyID);
+            // Only the copy is pruned, so posvargroup itself stays complete for the next label.
+            List<CommonClass.Variable> bp = CommonClass.BinDeepCopy<List<CommonClass.Variable>>(posvargroup);
+            string[] varList = linedata.Split(new string[] { "<#f#>" }, StringSplitOptions.RemoveEmptyEntries);
+            // Walks backwards so that removing an entry does not shift entries that have not been
+            // visited yet. An empty linedata drops every variable.
+            for (int v = bp.Count - 1; v >= 0; v--)
+            {
+                CommonClass.Variable jj = bp[v];
+                if (!Array.Exists(varList, a => string.Compare(a, jj.id.ToString()) == 0))
+                    bp.Remove(jj);
+            }
+            l.Variables = bp;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ParseLabelNodes(XmlNodeList xmlnodel, string barcodeinfo, List<CommonClass.Variable> posvargroup, string xmlSavePath)
         {
             foreach (XmlElement xe in xmlnodel)
             {
                 // The tag name is matched case-insensitively, but the type values checked below
-                // are matched exactly. Each branch reads its required attributes directly, so a
+                // are matched exactly. Required attributes are read without a presence check, so a
                 // missing attribute throws a NullReferenceException and a malformed number throws
                 // a FormatException, which stops the rest of the import.
                 if (xe.Name.ToLower() == ("label"))
@@ -41,23 +110,7 @@
                         l.id = int.Parse(xe.Attributes["id"].Value);
                         l.enable = true;
 
-                        // Only the numeric rotate value is compared here. For example, 150 makes
-                        // the object transparent, while 200 or more makes it opaque.
-                        if (int.Parse(xe.Attributes["rotate"].Value) < 200)
-                            l.transparent = true;
-                        else
-                            l.transparent = false;
-                        string direction = xe.Attributes["direction"].Value as string;
-                        // Any direction other than the four listed leaves l.direction at the value
-                        // the LabelObject constructor gave it.
-                        if (direction == ("right"))
-                            l.direction = 0;
-                        else if (direction == ("left"))
-                            l.direction = 1;
-                        else if (direction == ("top"))
-                            l.direction = 2;
-                        else if (direction == ("bottom"))
-                            l.direction = 3;
+                        ReadLabelOrientation(xe, l);
 
                         // Positions are stored in hundredths, so pX "1250" becomes 12.5.
                         // InvariantCulture makes the period the decimal separator whatever the
@@ -187,26 +240,7 @@
                                     l.textposition = 2;//如條碼旋轉模式下改為默認字體，字體方向設為橫向
                                     l.textfont = CommonClass.defaultfontname;
                                 }
-                                int style = int.Parse(n.Attributes["st"].Value);
-                                // Values 4 and up carry a black-background flag on top of the
-                                // style. For example, st 5 gives blackbackground true and
-                                // fontstyle 1, and st 2 gives false and 2.
-                                if (style < 4)
-                                {
-                                    l.blackbackground = false;
-                                    l.fontstyle = style;
-                                }
-                                else
-                                {
-                                    l.blackbackground = true;
-                                    l.fontstyle = style - 4;
-                                }
-                                l.fontsize = float.Parse(n.Attributes["ht"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0F;
-                                // tc is in ten-thousandths, so "10000" gives a horizontal zoom of
-                                // 1.0. A stored 0 would collapse the glyphs, so it is replaced
-                                // with 1.0.
-                                l.charHZoom = float.Parse(n.Attributes["tc"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 10000.0F;
-                                if(l.charHZoom==0) l.charHZoom = 1.0f;
+                                ReadLabelFontStyle(n, l);
                             }
                             else if (n.Name.ToLower() == ("txtencoding"))
                             {
@@ -253,61 +287,7 @@
                             l.code39checknum = false;
                             l.errorcorrection = 0;
 
-                            string linedata = "";
-                            // Collects the fields after the id from every record that begins with
-                            // this label's id and a separator. For example, with id 3 and
-                            // barcodeinfo "3<#f#>7<#f#>9<#@n@#>4<#f#>8", linedata becomes
-                            // "7<#f#>9<#f#>". A record such as "13<#f#>..." does not match id 3,
-                            // because the comparison starts at the beginning. Several matching
-                            // records are concatenated in order.
-                            string[] lineDataList = barcodeinfo.Split(new string[] { "<#@n@#>" }, StringSplitOptions.RemoveEmptyEntries);
-                            for (int n = 0; n < lineDataList.Length; n++)
-                            {
-                                if (lineDataList[n].IndexOf("<#f#>") != -1)
-                                {
-                                    // Appending the separator to the id keeps id 1 from matching a
-                                    // record whose id is 12.
-                                    if (lineDataList[n].StartsWith(l.id.ToString() + "<#f#>"))
-                                    {
-                                        string[] datalist = lineDataList[n].Split(new string[] { "<#f#>" }, StringSplitOptions.RemoveEmptyEntries);
-                                        for (int m = 1; m < datalist.Length; m++)
-                                            linedata += datalist[m] + "<#f#>";
-                                    }
-                                }
-                            }
-                            // The trailing separator is also replaced, so "7<#f#>9<#f#>" becomes
-                            // 7, KeyID, 9, KeyID.
-                            l.datachild_IDs = linedata.Replace("<#f#>", CommonClass.KeyID);
-                            // Pruning below works on the list that BinDeepCopy returns, and
-                            // posvargroup itself is passed unchanged to the next label and to any
-                            // recursive call.
-                            List<CommonClass.Variable> bp = CommonClass.BinDeepCopy<List<CommonClass.Variable>>(posvargroup);
-                            string[] varList = linedata.Split(new string[] { "<#f#>" }, StringSplitOptions.RemoveEmptyEntries);
-                            // Walks backwards so that removing an entry does not shift entries
-                            // that have not been visited yet. Any variable whose id string equals
-                            // none of the fields in linedata is dropped. For example, pool ids 7,
-                            // 8 and 9 with fields 7 and 9 leave 7 and 9. An empty linedata drops
-                            // every variable.
-                            for (int v = bp.Count - 1; v >= 0; v--)
-                            {
-                                CommonClass.Variable jj = bp[v];
-                                bool findit = false;
-                                for (int vv = 0; vv < varList.Length; vv++)
-                                {
-                                    string a = varList[vv];
-                                    if (string.Compare(a, bp[v].id.ToString()) == 0)
-                                    {
-                                        findit = true;
-                                        break;
-                                    }
-                                }
-                                if (findit == false)
-                                {
-
-                                    bp.Remove(jj);
-                                }
-                            }
-                            l.Variables = bp;
+                            AttachLabelData(l, barcodeinfo, posvargroup);
                             int itype = 1;
                             // The middle part of the object name tells the kinds apart: 2of5
                             // barcodes get 2 and all other imported kinds get 1, giving names such
@@ -330,19 +310,7 @@
                         l.id = int.Parse(xe.Attributes["id"].Value);
                         l.enable = true;
 
-                        if (int.Parse(xe.Attributes["rotate"].Value) < 200)
-                            l.transparent = true;
-                        else
-                            l.transparent = false;
-                        string direction = xe.Attributes["direction"].Value as string;
-                        if (direction == ("right"))
-                            l.direction = 0;
-                        else if (direction == ("left"))
-                            l.direction = 1;
-                        else if (direction == ("top"))
-                            l.direction = 2;
-                        else if (direction == ("bottom"))
-                            l.direction = 3;
+                        ReadLabelOrientation(xe, l);
                         l.Xposition = float.Parse(xe.Attributes["pX"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0f;
                         l.Yposition = float.Parse(xe.Attributes["pY"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0f;
                         // Width is the distance from pX to pH in hundredths, parsed as integers.
@@ -371,21 +339,7 @@
                             else if (n.Name.ToLower() == ("fs"))
                             {
                                 l.textfont = n.Attributes["name"].Value;
-                                int style = int.Parse(n.Attributes["st"].Value);
-                                if (style < 4)
-                                {
-                                    l.blackbackground = false;
-                                    l.fontstyle = style;
-                                }
-                                else
-                                {
-                                    l.blackbackground = true;
-                                    l.fontstyle = style - 4;
-                                }
-                                l.fontsize = float.Parse(n.Attributes["ht"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0F;
-                                l.charHZoom = float.Parse(n.Attributes["tc"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 10000.0F;
-                                if (l.charHZoom == 0)
-                                    l.charHZoom = 1;
+                                ReadLabelFontStyle(n, l);
                                 // The colour is three decimal components joined by the field
                                 // separator. For example, "255<#f#>0<#f#>0" gives red. Any other
                                 // number of parts falls back to black, and a component outside 0
@@ -401,47 +355,10 @@
                             }
                         }
 
-                        string linedata = "";
                         // Unlike the barcode branch, text records may also be separated by
                         // "<#@nextline@#>", which is turned into the normal record separator
-                        // before splitting. The id matching and variable pruning that follow work
-                        // as they do for barcodes.
-                        string[] lineDataList = barcodeinfo.Replace("<#@nextline@#>", "<#@n@#>").Split(new string[] { "<#@n@#>" }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int n = 0; n < lineDataList.Length; n++)
-                        {
-                            if (lineDataList[n].IndexOf("<#f#>") != -1)
-                            {
-                                if (lineDataList[n].StartsWith(l.id.ToString() + "<#f#>"))
-                                {
-                                    string[] datalist = lineDataList[n].Split(new string[] { "<#f#>" }, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int m = 1; m < datalist.Length; m++)
-                                        linedata += datalist[m] + "<#f#>";
-                                }
-                            }
-                        }
-                        l.datachild_IDs = linedata.Replace("<#f#>", CommonClass.KeyID);
-                        List<CommonClass.Variable> bp = CommonClass.BinDeepCopy<List<CommonClass.Variable>>(posvargroup);
-                        string[] varList = linedata.Split(new string[] { "<#f#>" }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int v = bp.Count - 1; v >= 0; v--)
-                        {
-                            CommonClass.Variable jj = bp[v];
-                            bool findit = false;
-                            for (int vv = 0; vv < varList.Length; vv++)
-                            {
-                                string a = varList[vv];
-                                if (string.Compare(a, bp[v].id.ToString()) == 0)
-                                {
-                                    findit = true;
-                                    break;
-                                }
-                            }
-                            if (findit == false)
-                            {
-
-                                bp.Remove(jj);
-                            }
-                        }
-                        l.Variables = bp;
+                        // before the records are matched.
+                        AttachLabelData(l, barcodeinfo.Replace("<#@nextline@#>", "<#@n@#>"), posvargroup);
                         // Text objects carry no kind number in their name, so id 5 becomes
                         // "Text_5".
                         l.ObjectName = "Text_" + l.id.ToString();
@@ -583,19 +500,7 @@
                         l.enable = true;
                         l.Xposition = float.Parse(xe.Attributes["pX"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0f;
                         l.Yposition = float.Parse(xe.Attributes["pY"].Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / 100.0f;
-                        if (int.Parse(xe.Attributes["rotate"].Value) < 200)
-                            l.transparent = true;
-                        else
-                            l.transparent = false;
-                        string direction = xe.Attributes["direction"].Value as string;
-                        if (direction == ("right"))
-                            l.direction = 0;
-                        else if (direction == ("left"))
-                            l.direction = 1;
-                        else if (direction == ("top"))
-                            l.direction = 2;
-                        else if (direction == ("bottom"))
-                            l.direction = 3;
+                        ReadLabelOrientation(xe, l);
                         foreach (XmlElement n in xe.ChildNodes)
                         {
                             if (n.Name.ToLower() == "img")
